The report form repeats itself in ways that make it hard to maintain. Every filter path repeats the same steps: connect, select, bind to the report, set the viewer and disconnect. The Persian date calculation asks the calendar for the current time many times and builds the same strings again and again. The week-range calculation spells out six branches where most give the same answer.

I'd like this tidied so each step is written once. Every filter must keep producing the same query and the same date range. That includes the case where month is still zero because the date was never computed.

Right now the form sets up the report's data source in five places with the same five steps. Search_Sum, Price_Today and the three explicit branches for sh_index 4, 5 and 6 in the Load handler each call dbs.connect(), run dbs.select with a query string, pass the table to rf.SetDataSource, point crystalReportViewer1.ReportSource at rf and call dbs.disconnect(). The only differences are the query text and whether the result goes into dt or dt_sum. If the binding ever needs another step, such as resetting the viewer or changing the order of disconnect, it has to be changed five times, and one copy will get missed.

I'll pull those steps into one private method that takes the query, runs the connect/select/bind/disconnect sequence and returns the table it selected. Returning the table instead of writing to a field lets each caller keep its current assignment. Search_Sum and the Load branches still store into dt, and Price_Today still stores into dt_sum. Nothing that might read those fields later sees a difference. I could have the helper always write dt, but then Price_Today would quietly stop filling dt_sum, and I don't want that in a cleanup. The helper stays private because nothing outside the form needs it, so the public surface is unchanged.

The query strings stay exactly as they are. Search_Sum still builds the date_num BETWEEN query from az_date and ta_date, Price_Today still compares date_num with today, and branches 4, 5 and 6 still wrap sdate, edate, group_cala and name_cala with safe() in the same places. Branches 5 and 6 keep the N prefix and the % on both sides. The comments about date_factor formatting and about matching group_cala anywhere in the column still describe those queries, so they go with them. The Setting lookup at the top of Load uses a different table and doesn't bind the report, so it stays as it is.

ShamsiDate has the second kind of repetition. It builds date, date1 and today from scratch, each time calling persian.GetYear(DateTime.Now), GetMonth(DateTime.Now) and GetDayOfMonth(DateTime.Now) again. It then computes sal, mah and roz a fourth time and parses mah and roz back into month and day. So one call reads the clock twelve times. That is wasteful, and it is also slightly wrong. If the call runs across midnight, date could hold one day while today, month and day hold the next. Price_WeekDay and the other ranges would then mix the two.

The simplification is to read DateTime.Now once into a local and compute the four-digit year string once. sal, mah and roz are derived from those, and the other fields are assembled from them. date becomes the full year, mah and roz joined with slashes, which matches the current format of four-digit year, two-digit month and two-digit day. today is Convert.ToInt32 of sal + mah + roz, the same concatenation the current lines build inline, and date1 simply copies today. The existing comment already says the two hold the same number. month and day are still parsed from mah and roz, so their ranges stay as documented. The only difference a caller could ever notice is that all fields now describe one instant, including in the midnight case.

Price_WeekDay is the third spot. Its six branches split month into 1–6, 7–11 and 12 and day into greater than 7 and less than 8. For every month the day > 7 branch gives the same result, today - 7. The day < 8 branches differ only in what they subtract. Month 1 subtracts 8878 to reach month 12 of the year before. Months 2 to 6 subtract 7 + 69, month 7 also subtracts 7 + 69, and months 8 to 11 and month 12 subtract 7 + 70. Put simply, months 2 to 7 follow a 31-day month and months 8 to 12 follow a 30-day month. The three-way split on month ranges hides that rule.

The new form checks day > 7 first and otherwise separates month 1 from the rest, using month <= 7 to pick 69 or 70. There is one thing I must not lose. The current comment says multiday keeps its previous value when no branch matches, and that happens only when month is outside 1 to 12, because day > 7 and day < 8 cover every integer. The tests call Price_WeekDay on a new form without running ShamsiDate, so month, day and today are all 0 there. In that case no branch fires today, multiday stays at its default 0, and Search_Sum runs with 0 and 0. If I dropped the guard, month 0 would fall into the month <= 7 arm and give 0 - 76 = -76, which changes what that test gets. So I wrap the consolidated logic in a check that month is between 1 and 12 and update the comments to say the old value survives only outside that range.

Checking with values: take today = 20503, month 5, day 3. The current code takes the month 1–6, day < 8 branch with month not 1 and computes 20503 - 7 - 69 = 20427. The new code fails day > 7, skips month 1, sees month <= 7 and subtracts 69, giving 20427 again. For today = 20802, month 8, day 2, the current code takes the month 7–11, day < 8 branch with month not 7 and computes 20802 - 7 - 70 = 20725. The new code sees month <= 7 is false, subtracts 70 and gets 20725. For today = 20103 in month 1 both give 20103 - 8878 = 11225, the example in the existing comment. For day 15 of any month both give today - 7. For month 0 both leave multiday alone.

Price_MonthDay and Price_YearDay are already single expressions, so I leave them alone. Their output with month 0 from the tests stays whatever it is today. Load's call order stays the same: the Setting query, then ShamsiDate before the branches, then the title from column 15 of the first Setting row. The comment explaining why ShamsiDate has to run first is still true.

I leave sh_index values outside 0 to 6 as they are. They still bind nothing and only set the title, as the field's documentation says. The chain of else-if branches stays in the same order, and only the bodies of branches 4 to 6 shrink to a single assignment through the helper. I keep braces around those bodies so each query's comment stays next to the statement it explains.

A test should pin down Price_WeekDay's start date for a few (month, day) pairs: a day above 7, day 7 and day 1 in month 1, month 7 and month 8 and month 12, and a form where ShamsiDate never ran so month is 0. The test should check multiday after the call. That needs a way to avoid the database, or a test database that accepts the query. It should also check that after ShamsiDate, date1 equals today and that today equals the integer formed by sal, mah and roz.

No caller needs to change. SearchFactor_Frm still sets sdate, edate, group_cala, name_cala and sh_index before showing the form, and those fields keep their names and meaning. The tests still call Price_WeekDay, Price_MonthDay and Price_YearDay as public methods with no arguments. Search_Sum keeps its signature, and the new binding method is private.

@@ -66,15 +66,18 @@
         public void ShamsiDate()
         {
             PersianCalendar persian = new System.Globalization.PersianCalendar();
+            // The clock is read once, so every field below describes the same day.
+            DateTime now = DateTime.Now;
+            string fullYear = persian.GetYear(now).ToString();
+            // Substring(2) keeps the last two digits of the four-digit year.
+            sal = fullYear.Substring(2);
+            mah = persian.GetMonth(now).ToString().PadLeft(2, '0');
+            roz = persian.GetDayOfMonth(now).ToString().PadLeft(2, '0');
             // Four-digit year, then month and day each padded to two digits, separated by slashes.
-            date = persian.GetYear(DateTime.Now).ToString() + "/" + persian.GetMonth(DateTime.Now).ToString().PadLeft(2, '0') + "/" + persian.GetDayOfMonth(DateTime.Now).ToString().PadLeft(2, '0');
-            // Substring(2) keeps the last two digits of the four-digit year; date1 holds the same
-            // number as today.
-            date1 = Convert.ToInt32(persian.GetYear(DateTime.Now).ToString().Substring(2) + persian.GetMonth(DateTime.Now).ToString().PadLeft(2, '0') + persian.GetDayOfMonth(DateTime.Now).ToString().PadLeft(2, '0'));
-            today = Convert.ToInt32(persian.GetYear(DateTime.Now).ToString().Substring(2) + persian.GetMonth(DateTime.Now).ToString().PadLeft(2, '0') + persian.GetDayOfMonth(DateTime.Now).ToString().PadLeft(2, '0'));
-            sal = (persian.GetYear(DateTime.Now).ToString().Substring(2));
-            mah = persian.GetMonth(DateTime.Now).ToString().PadLeft(2, '0');
-            roz = persian.GetDayOfMonth(DateTime.Now).ToString().PadLeft(2, '0');
+            date = fullYear + "/" + mah + "/" + roz;
+            // date1 holds the same number as today.
+            today = Convert.ToInt32(sal + mah + roz);
+            date1 = today;
 
             // The padded strings are parsed back, so month is 1 to 12 and day starts at 1; the
             // date-range methods branch on them.
@@ -82,24 +85,27 @@
             day = Convert.ToInt32(roz);
         }
 
+        // Runs query, shows its rows in the report viewer and returns them.
+        DataTable ShowQuery(string query)
+        {
+            dbs.connect();
+            DataTable table = dbs.select(query);
+            rf.SetDataSource(table);
+            crystalReportViewer1.ReportSource = rf;
+            dbs.disconnect();
+            return table;
+        }
+
         public void Search_Sum(Int32 az_date, Int32 ta_date)
         {
-            dbs.connect();
             // date_num is compared against the yyMMdd integers. BETWEEN includes both ends, so the
             // range contains today.
-            dt = dbs.select("Select * From View_Factor Where date_num Between '" + az_date + "' and '" + ta_date + "'");
-            rf.SetDataSource(dt);
-            crystalReportViewer1.ReportSource = rf;
-            dbs.disconnect();
+            dt = ShowQuery("Select * From View_Factor Where date_num Between '" + az_date + "' and '" + ta_date + "'");
         }
         public void Price_Today()
         {
-            dbs.connect();
             // Matches only rows whose date_num equals today.
-            dt_sum = dbs.select("Select * From View_Factor Where date_num = '" + today + "'");
-            rf.SetDataSource(dt_sum);
-            crystalReportViewer1.ReportSource = rf;
-            dbs.disconnect();
+            dt_sum = ShowQuery("Select * From View_Factor Where date_num = '" + today + "'");
         }
 
         public void Price_WeekDay()
@@ -107,21 +113,19 @@
             // Subtracting 7 from yyMMdd only stays a valid date inside a month. Early in a month
             // 100 less the previous month's length (69 after 31 days, 70 after 30) is also
             // subtracted, for example 20503 - 7 - 69 = 20427; in month 1 the range starts in month
-            // 12 (29 days) of the year before: 20103 gives 11225. When no branch matches, multiday
-            // keeps its previous value.
-            if ((month >= 1 && month <= 6) && day > 7)
-                multiday = today - 7;
-            else if ((month >= 1 && month <= 6) && day < 8)
-                multiday = month == 1 ? today - 8878 : today - 7 - 69;
-            else if ((month >= 7 && month <= 11) && day > 7)
-                multiday = today - 7;
-            else if ((month >= 7 && month <= 11) && day < 8)
-                multiday = today - 7 - (month == 7 ? 69 : 70);
-            else if ((month == 12) && day > 7)
-                multiday = today - 7;
-            else if ((month == 12) && day < 8)
-                multiday = today - 7 - 70;
-            // If no branch above matched, the range starts at the multiday value from an earlier
+            // 12 (29 days) of the year before: 20103 gives 11225. Months 2 to 7 follow a 31-day
+            // month and months 8 to 12 follow a 30-day month. When month is outside 1 to 12,
+            // multiday keeps its previous value.
+            if (month >= 1 && month <= 12)
+            {
+                if (day > 7)
+                    multiday = today - 7;
+                else if (month == 1)
+                    multiday = today - 8878;
+                else
+                    multiday = today - 7 - (month <= 7 ? 69 : 70);
+            }
+            // If month is outside 1 to 12, the range starts at the multiday value from an earlier
             // call.
             Search_Sum(multiday, today);
         }
@@ -161,30 +165,18 @@
                 Price_YearDay();
             else if (sh_index == 4)
             {
-                dbs.connect();
                 // sdate and edate are compared as text against date_factor, so they must use that
                 // column's format.
-                dt = dbs.select("Select * From View_Factor Where date_factor Between '" + safe(sdate) + "' and '" + safe(edate) + "'");
-                rf.SetDataSource(dt);
-                crystalReportViewer1.ReportSource = rf;
-                dbs.disconnect();
+                dt = ShowQuery("Select * From View_Factor Where date_factor Between '" + safe(sdate) + "' and '" + safe(edate) + "'");
             }
             else if (sh_index == 5)
             {
-                dbs.connect();
                 // The % on both sides matches group_cala anywhere inside the column.
-                dt = dbs.select("Select * From View_Factor Where group_cala Like N'%" + safe(group_cala) + "%'");
-                rf.SetDataSource(dt);
-                crystalReportViewer1.ReportSource = rf;
-                dbs.disconnect();
+                dt = ShowQuery("Select * From View_Factor Where group_cala Like N'%" + safe(group_cala) + "%'");
             }
             else if (sh_index == 6)
             {
-                dbs.connect();
-                dt = dbs.select("Select * From View_Factor Where name_cala Like N'%" + safe(name_cala) + "%'");
-                rf.SetDataSource(dt);
-                crystalReportViewer1.ReportSource = rf;
-                dbs.disconnect();
+                dt = ShowQuery("Select * From View_Factor Where name_cala Like N'%" + safe(name_cala) + "%'");
             }
 
 
